After permissions have been carried from a loaded tree onto a predefined tree, matching items in both trees hold the very same list of assignments. Adding a permission to an item in the predefined tree therefore also changes the source item, and any other predefined item with the same path.

Each predefined item should end up with its own list, holding the same assignments in the same order, so that later additions or removals stay on the item they were made on. The assignment objects themselves may stay shared. Which items match, and which are left alone, must not change.

AddPermissionsToPredefinedTree moves assignments in two passes over a dictionary keyed by path. The first pass stores item.m_PermissionAssignments for a source item, and the second puts whatever it finds under the same path into item.m_PermissionAssignments of the target. Nothing is copied on the way. The dictionary value is a reference to the source item's own PermissionAssignmentCollection, and the target receives that same reference.

That is harmless only while nobody touches the lists afterwards, but they are meant to be changed. AddPermissions ends in m_PermissionAssignments.Add(assignment), which works in place on the collection the item holds. Once the two trees have been lined up, an addition to a predefined item lands in the source item too, and the reverse holds as well. Tree nodes are serialized by writing m_TreeNode.Item, so a stray assignment on the source side would probably be saved if that tree is written later.

Take a source item holding one assignment, X, and a predefined item with the same path. After the call both fields point at one collection containing X. If I now call AddPermissions with Y on the predefined item, the present lines leave X and Y on both items, although only one was asked to change. With a separate list, the predefined item holds X and Y while the source item still holds just X.

The source is not the only one affected. The lookup does not remove the entry it finds, so two predefined items that produce the same path both receive the one collection. Adding Y to the first then shows X and Y on the second and on the source, three items in all. This case decides where the copy belongs. If I copied once while filling the dictionary, the source would be protected, but the two predefined items would still share the single copy. Copying at the assignment in the second pass gives every target its own list and protects the source in the same step, so the first pass can go on storing the reference, because the map is only read from there.

For the copy I add a small private helper, CopyAssignments, which creates a new PermissionAssignmentCollection and adds the elements one by one by index. Going through Add keeps the order and makes no assumption about which argument types a bulk method of that collection accepts. I considered having the target item append to whatever it already holds, since the method name could be read that way, but that would be a different result: today a match replaces the target's list, and I want to keep that.

The copy is shallow on purpose. The new list refers to the same PermissionAssignment objects, so changing the inside of one assignment is still seen through both trees. A deep copy would need to know how an assignment and its parts are duplicated, and the fault here is about list membership, not about the contents of an assignment. I state this limit in the summary comment on the public method so that a caller does not expect more independence than there is.

The edge cases keep their present outcome. A source item whose list is null adds no entry, so the matching target keeps what it had. A source list that exists but is empty still replaces the target's list with an empty one, only now a separate one. Passing the same tree for both arguments also works: the dictionary keeps the reference to the old collection while the item receives a copy. One thing a caller could notice is that an addition made to the source after the call no longer turns up in the predefined tree. Whether any caller leans on that still has to be checked, but it would be relying on the fault itself.

A test should line up two trees with one matching item, check that both lists contain the same assignments in the same order, then add to the predefined item and check that the source count is unchanged. The same check should run in the other direction. A further case with two predefined items on one path should add to the first and find the second untouched. Finally, a source item without assignments should leave the list on its matching target in place.

@@ -106,6 +106,13 @@
 			m_PermissionAssignments.Add(assignment);
 		}
 
+		/// <summary>
+		/// Carries permission assignments over to the items of the predefined tree which have the same path
+		/// as an item of the tree with permissions. A match replaces the assignments of the predefined item.
+		/// Every predefined item gets a list of its own, so adding or removing assignments later on does not
+		/// affect the source tree or other predefined items with the same path.
+		/// The assignment objects in the lists are not cloned; they stay common to both trees.
+		/// </summary>
 		public static void AddPermissionsToPredefinedTree<T>(Tree<T> predefinedTree, Tree<T> treeWithPermissions)
 		{
 			Dictionary<string, PermissionAssignmentCollection> pathToPermissions= new Dictionary<string, PermissionAssignmentCollection>();
@@ -200,7 +207,8 @@
 						if (item.m_PermissionAssignments != null)
 						{
 							// Items without assignments add no entry, so the matching target item
-							// keeps whatever it had.
+							// keeps whatever it had. The map refers to the list of the source item
+							// itself, so the second pass must only read from it.
 							pathToPermissions[path]= item.m_PermissionAssignments;
 						}
 					}
@@ -212,7 +220,9 @@
 						{
 							if (permissions != null) // Otherwise the source path did not have any permission assigned.
 							{
-								item.m_PermissionAssignments= permissions;
+								// Copied for each target item and not once per path, because more
+								// target items can have the same path.
+								item.m_PermissionAssignments= CopyAssignments(permissions);
 							}
 						}
 					}
@@ -222,6 +232,22 @@
 					ProceedWithPathToPermissionsMapping<T>(pathToPermissions, path, treeNodes[i].SubNodes, create);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates a new list with the same assignments in the same order.
+		/// The assignments themselves are not cloned.
+		/// </summary>
+		static PermissionAssignmentCollection CopyAssignments(PermissionAssignmentCollection source)
+		{
+			PermissionAssignmentCollection copy= new PermissionAssignmentCollection();
+
+			for (int i= 0; i < source.Count; i++)
+			{
+				copy.Add(source[i]);
+			}
+
+			return copy;
 		}
 
 		#region Rights tree related.
